The login screen's privacy agreement is only half enforced. Password login is refused until the agreement toggle is on, but a refreshed authorisation token logs the user in straight away, even if they never agreed. The toggle also forgets its state, so a returning user has to tick it again on every launch. Please make the agreement apply to every login route and remember it on the device. A token that arrives before the user has agreed should wait: the user is prompted, and the login continues as soon as they tick the toggle.

Today the screen finds the agreement toggle in Start and reads it in only one place, the LoginByPassWord override. If mPrivacyTog.isOn is false it shows the alert asking the user to read the service agreement and the privacy policy, and returns before base.LoginByPassWord. That is the whole of the agreement check.

The second route into the login chain is HandlerEviToken. It is registered in OnEnable for "EVI_TOKEN_REFRESH". It only checks that the version check screen is not open, then calls Login31. It never looks at the toggle. So a user who comes back from the external authorisation with a fresh token is logged in whether or not they accepted the terms. The header comment states this split openly: password login is blocked, and the token login simply runs. That asymmetry is the gap. An agreement that one login path ignores is not really enforced.

The second weakness is persistence. The toggle takes whatever state the prefab gives it in Start and nothing saves it. Every launch therefore starts from the prefab default. A user who agreed yesterday has to agree again today before the password login will go through. The device should remember the choice, and unticking should be remembered too.

For storage I use PlayerPrefs. It lives in UnityEngine, which the file already imports, so no new dependency comes in. The value is a single int under a key of this screen's own, 1 for agreed and 0 otherwise. Nothing on the server reads it, and no existing saved data uses that key. In Start I set isOn from the stored value before adding the onValueChanged listener. Because of that order, restoring the state does not fire the listener and write the same value straight back. The listener then saves every later change and calls PlayerPrefs.Save so the choice survives a crash.

For the token path, just refusing the event would be a poor result. The token event fires once when the token is refreshed, and nothing on this screen can ask for it again. If I dropped it, the user who ticks the box afterwards would be stuck and would have to start the authorisation over. So when the token arrives without agreement, I show the same alert that password login shows and set a pending flag. When the toggle changes to on while the flag is set, the handler clears the flag and runs Login31.

Before that deferred call I check the version check screen again, so the rule "the token event is ignored while the version check screen is open" keeps holding. The early return for the version check also comes first in the event handler. That way an ignored event never sets the flag and never shows an alert, just as it never did anything before.

I pull the check into one small method that returns whether the agreement is given and shows the alert when it is not. Both LoginByPassWord and HandlerEviToken call it, so the text and the rule live in one place. The alert string stays exactly as it is today.

There is an ordering point in the component's life cycle. OnEnable runs before Start the first time the object is enabled, and the token listener is registered in OnEnable. In principle the event could arrive before Start has assigned mPrivacyTog. I do not want a null reference on that path. So the check reads the stored preference when the toggle is not found yet, and reads the toggle itself otherwise. After Start the toggle and the stored value agree anyway, because Start copies one into the other and the listener keeps them in step.

The pending flag has to be dropped when the screen goes away. The base flow hides this screen on success, and a user could also leave by another route. A token that was waiting must not fire a login later, when the user ticks the box on a screen shown again for a different reason. So OnDisable clears it, next to the existing listener removal. The toggle listener needs no removal there. It was added once in Start on a child component and lives as long as the screen does, just like the policy button listeners.

If the user unticks the box, the stored value goes to 0 and nothing else happens. The flag only drives a login on the transition to on. A token that arrives while the toggle is off after the user unticked it is deferred like any other. If the token login succeeds through the check, I clear the flag first, so a stale earlier deferral cannot fire a second Login31 afterwards.

Here are two examples. On a fresh install the stored value is absent, so GetInt returns the default 0 and the toggle starts off. That is the same as today if the prefab default is off. The user taps the password login and gets the alert, as before. They tick the box, log in and quit. On the next launch the stored value is 1 and the toggle starts on. Today it would start off and block the password login again.

In the second case the toggle is off, the version check is closed, and a refreshed token arrives. Today Login31 runs at once. With the change the user sees the agreement alert and no login starts. When they tick the box, the stored value becomes 1 and Login31 runs with the same token the event delivered earlier. If instead they leave the screen first, OnDisable clears the flag, and ticking the box later starts nothing.

The header comment has to change, since it describes the old split between the two routes. Tests should pin down several things: a token event with the toggle off does not start the login, and ticking afterwards does; the toggle state survives reloading the screen; a token event while the version check is open still does nothing, even after ticking. The role selection and profile upload part of HandlerJalvoriaDataOk is not touched, nor are the policy document buttons.

@@ -1,7 +1,9 @@
 /*
- * Mobile login screen built on UILoginBase. It blocks password login until the privacy-agreement
- * toggle is on, opens the two policy PDFs, and starts the push-token request after the version
- * check. It runs the shared login chain when a refreshed token is announced. Once the base has
+ * Mobile login screen built on UILoginBase. It blocks every login until the privacy-agreement
+ * toggle is on, remembers that choice on the device, opens the two policy PDFs, and starts the
+ * push-token request after the version check. It runs the shared login chain when a refreshed
+ * token is announced; without the agreement that token login waits until the toggle is switched
+ * on, or is dropped when the screen goes away. Once the base has
  * copied the fetched profile, it either sends users with two roles to role selection, or sets the
  * role and unique code and uploads the profile with its areas, divisions and organizations.
  */
@@ -12,15 +14,23 @@
 public class UILogin : UILoginBase
 {
     public const string NAME = "UILogin";
+    // Local key remembering the agreement toggle; 1 means the user agreed.
+    private const string PRIVACY_AGREED_KEY = "UILogin_PrivacyAgreed";
     private Toggle mPrivacyTog;                       //隐私条款
     private Button mPolicyBtn1;
     private Button mPolicyBtn2;
+    // Set when a refreshed token arrives before the agreement is accepted; the token login then
+    // runs as soon as the toggle is switched on.
+    private bool mPendingTokenLogin;
     // Start is called before the first frame update
     void Start()
     {
         PrivacypolicyManager.CheckPrivacypolicy();
 
         mPrivacyTog = transform.FindInChildren("PrivacyToggle").GetComponent<Toggle>();
+        // Restore the earlier choice before listening, so restoring it is not saved again.
+        mPrivacyTog.isOn = PlayerPrefs.GetInt(PRIVACY_AGREED_KEY, 0) == 1;
+        mPrivacyTog.onValueChanged.AddListener(PrivacyTogChanged);
         mPolicyBtn1 = transform.FindInChildren("policy1").GetComponent<Button>();
         mPolicyBtn2 = transform.FindInChildren("policy2").GetComponent<Button>();
 
@@ -45,16 +55,53 @@
     private void OnDisable()
     {
         EventCenter.RemoveEventListener("EVI_TOKEN_REFRESH", HandlerEviToken);
+        // A token login that was waiting for the agreement is dropped once the screen goes away.
+        mPendingTokenLogin = false;
     }
 
     protected override void LoginByPassWord()
     {
-        if(!mPrivacyTog.isOn)
+        if(!CheckPrivacyAgreed())
         {
-            Alert.Show("请先阅读《用户服务协议》和《隐私政策》点击同意后再进行登录",null);
             return;
         }
         base.LoginByPassWord();
+    }
+
+    // True when the agreement is accepted; otherwise asks the user to accept it first.
+    private bool CheckPrivacyAgreed()
+    {
+        if(IsPrivacyAgreed())
+        {
+            return true;
+        }
+        Alert.Show("请先阅读《用户服务协议》和《隐私政策》点击同意后再进行登录",null);
+        return false;
+    }
+
+    // Before Start has found the toggle, the saved choice stands in for it.
+    private bool IsPrivacyAgreed()
+    {
+        if(mPrivacyTog == null)
+        {
+            return PlayerPrefs.GetInt(PRIVACY_AGREED_KEY, 0) == 1;
+        }
+        return mPrivacyTog.isOn;
+    }
+
+    private void PrivacyTogChanged(bool isOn)
+    {
+        PlayerPrefs.SetInt(PRIVACY_AGREED_KEY, isOn ? 1 : 0);
+        PlayerPrefs.Save();
+        if(isOn && mPendingTokenLogin)
+        {
+            mPendingTokenLogin = false;
+            // The version check rule still holds for a token login that waited.
+            if(!UIManager.isShow(UIVersionCheck.NAME))
+            {
+                Login31();
+            }
+        }
     }
 
     void PolicyBtn1Click()
@@ -69,12 +116,19 @@
 
     private void HandlerEviToken(object obj)
     {
-        // The token event is ignored while the version check screen is open.
-        if(!UIManager.isShow(UIVersionCheck.NAME))
+        // The token event is ignored while the version check screen is open. Without the
+        // agreement the token login waits until the toggle is switched on.
+        if(UIManager.isShow(UIVersionCheck.NAME))
         {
-            Login31();
+            return;
         }
-        
+        if(!CheckPrivacyAgreed())
+        {
+            mPendingTokenLogin = true;
+            return;
+        }
+        mPendingTokenLogin = false;
+        Login31();
     }
 
     protected override void TokenErr31()
